Converting a bitmap to an icon silently crops anything larger than 256 pixels on a side. A 512×512 picture comes out as its top-left quarter, and a 300×200 one loses its right edge. The icon should show the whole picture, shrunk evenly to fit the 256-pixel limit.

The same routine also writes an all-opaque AND mask, even where pixels are fully transparent. Readers that go by the mask instead of the alpha channel then draw those areas as solid.

Icons made from opaque bitmaps of 256 pixels or less, such as the 64-pixel mark, must come out exactly as they do today.

`ToIcon` sets its width and height with `Math.Min(bitmap.Width, 256)` and `Math.Min(bitmap.Height, 256)`. It then reads pixels with `bitmap.GetPixel(x, y)` only inside that range. So a bitmap over the ICO limit is not shrunk but clipped: whatever lies right of column 255 or below row 255 is dropped. The comment above the method promises "an icon holding the bitmap", which is only true up to 256 pixels.

Two examples. For a 512×512 bitmap, w and h are 256 today, and the icon holds the top-left quarter. For a 300×200 bitmap, w is 256 and h is 200, so the right 44 columns vanish. What I want is a uniform shrink: the scale factor is 256 divided by the longer side. That gives 256×256 for the first bitmap and 256×171 for the second (200 × 256/300 ≈ 170.67, rounded). I round rather than truncate, and I never let a side fall below 1 pixel, so a very thin strip still gives a valid image.

I put the fitting in a small private helper that always returns a fresh 32-bit copy. `ToIcon` can then hold it in a `using` next to the stream and writer, without any conditional disposal. When the bitmap already fits, the helper uses `Clone` with `Format32bppArgb`. That is an exact pixel copy with no resampling, so the 64-pixel mark made by `MakeMark` for the program icon gives the same pixel bytes as before. Only when a side is too long does it draw into a new bitmap with high-quality bicubic interpolation. I pass an `ImageAttributes` with `WrapMode.TileFlipXY` there, so the edges are not faded by sampling from outside the source. An obvious alternative was to scale inside `ToIcon` by hand while reading pixels. That would mean writing a resampler, when `Graphics.DrawImage` already does the job.

Moving the size calculation into the `using` block is safe. The header writes that use `w`, `h` and `mask` all come after it. The size fields in the directory entry and in the BITMAPINFOHEADER keep their form: 40 plus pixel bytes plus mask bytes, and `h * 2` for the combined height. Only the numbers follow the fitted size. The `w % 256` byte still gives 0 for exactly 256, which ICO reads as 256.

The second weakness is the mask. Today it is written as `new byte[mask]`, all zeros, which means every pixel is opaque to any reader that honours the AND mask. Modern Windows uses the alpha channel of a 32-bit entry and ignores the mask. The comment, though, claims every Windows version and Mono can read the icon, and a reader that falls back on the mask would paint transparent areas solid. I now build the mask while walking the pixels.

The mask rows run bottom-up like the colour rows. So a pixel at source row y lands in mask row h − 1 − y. Each row is `((w + 31) / 32) * 4` bytes, and the bit for column x is `0x80 >> (x % 8)` in byte x / 8. For a fully transparent pixel I also write 0 instead of its ARGB value. Under a set mask bit, black leaves the screen untouched for a mask-based reader, and the pixel is invisible either way to an alpha-based one. Pixels with any alpha keep their exact ARGB value, so half-transparent edges still blend where alpha is honoured.

For a width of 171 the row stride is 24 bytes. For the 64-pixel mark it is 8 bytes, and the mask is 512 bytes. `MakeMark` first fills the whole square with `Night`, so none of its pixels has zero alpha. Its mask stays all zeros and the program icon is byte-for-byte unchanged.

A test should check four things. First, a 512×512 bitmap with a marker colour in its bottom-right corner gives a 256×256 icon whose bottom-right pixel carries that colour. Second, a 300×200 bitmap gives a 256×171 icon. Third, an opaque 64-pixel bitmap gives the same bytes as before. Fourth, a bitmap with a transparent corner sets exactly the matching mask bit, counting from the bottom row, and writes zero for that pixel's colour.

@@ -58,14 +58,17 @@
         }
 
         // An icon holding the bitmap as one 32-bit entry (ICO with a BMP image), which
-        // every Windows version and Mono can read.
+        // every Windows version and Mono can read. A bitmap over 256 pixels on a side is
+        // shrunk to fit, and its fully clear pixels are clear in the AND mask as well.
         public static Icon ToIcon(Bitmap bitmap)
         {
-            int w = Math.Min(bitmap.Width, 256), h = Math.Min(bitmap.Height, 256);
-            int mask = ((w + 31) / 32) * 4 * h;
+            using (Bitmap source = FitWithin(bitmap, 256))
             using (MemoryStream ms = new MemoryStream())
             using (BinaryWriter o = new BinaryWriter(ms))
             {
+                int w = source.Width, h = source.Height;
+                int row = ((w + 31) / 32) * 4, mask = row * h;
+                byte[] andMask = new byte[mask];
                 o.Write((short)0); o.Write((short)1); o.Write((short)1);
                 o.Write((byte)(w % 256)); o.Write((byte)(h % 256)); o.Write((short)0);
                 o.Write((short)1); o.Write((short)32);
@@ -73,11 +76,43 @@
                 o.Write(40); o.Write(w); o.Write(h * 2); o.Write((short)1); o.Write((short)32);
                 o.Write(0); o.Write(w * h * 4 + mask); o.Write(0); o.Write(0); o.Write(0); o.Write(0);
                 for (int y = h - 1; y >= 0; y--)
-                    for (int x = 0; x < w; x++) o.Write(bitmap.GetPixel(x, y).ToArgb());
-                o.Write(new byte[mask]);
+                    for (int x = 0; x < w; x++)
+                    {
+                        Color c = source.GetPixel(x, y);
+                        if (c.A == 0)
+                        {
+                            // Black under a set mask bit leaves the screen untouched
+                            // for readers that ignore the alpha channel.
+                            andMask[(h - 1 - y) * row + x / 8] |= (byte)(0x80 >> (x % 8));
+                            o.Write(0);
+                        }
+                        else o.Write(c.ToArgb());
+                    }
+                o.Write(andMask);
                 ms.Position = 0;
                 return new Icon(new MemoryStream(ms.ToArray()));
             }
+        }
+
+        // A 32-bit copy of the bitmap, shrunk evenly when a side is longer than most.
+        private static Bitmap FitWithin(Bitmap bitmap, int most)
+        {
+            int w = bitmap.Width, h = bitmap.Height;
+            if (w <= most && h <= most)
+                return bitmap.Clone(new Rectangle(0, 0, w, h), PixelFormat.Format32bppArgb);
+            double k = (double)most / Math.Max(w, h);
+            w = Math.Max(1, (int)Math.Round(w * k));
+            h = Math.Max(1, (int)Math.Round(h * k));
+            Bitmap b = new Bitmap(w, h, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(b))
+            using (ImageAttributes wrap = new ImageAttributes())
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                wrap.SetWrapMode(WrapMode.TileFlipXY);
+                g.DrawImage(bitmap, new Rectangle(0, 0, w, h), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, wrap);
+            }
+            return b;
         }
 
         // The tall picture on the wizard's left side.
